A Game Center sign-in that gets no reply never ends: neither the success nor the error callback runs, and the player stays stuck mid-login. Logging out does not stop a waiting sign-in either, so a late reply can sign the player back in.

A login left unanswered for about a minute should end as a failed login does. If only the friends request stays silent, about fifteen seconds is enough and sign-in should then succeed. Time spent paused should not count. Logging out should abandon a waiting sign-in, run neither callback and leave login free to start again. Replies arriving afterwards must not finish that sign-in.

StartCGLoginSequence hands everything to GameCenterComponent and trusts it to call back. If the component is not logged in, it calls Login, and only the reply to that call leads anywhere: true goes on to achievements and friends, false runs errorAction. If no reply comes, nothing in the method runs again. The summary on GCLogin admits as much when it says there is no iOS timeout here, unlike the Facebook path.

The cost is more than a spinner. OnLoginSuccess is documented as clearing the in-process flag, and the error callback that GCLogin passes probably clears it as well, so with neither running the flag stays set. The GCLogin summary also says a login already in progress skips the sequence and connects with the known id. A second press on the button therefore probably tries to connect with an id Game Center has never supplied, instead of retrying.

The friends request has the same hole. GetFriends ignores its result on purpose, since OnLoginSuccess runs for true and false alike, yet it still depends on the reply arriving. A player who is fully signed in can be held back by a list the sequence does not even need. So the two steps want different endings: silence in the login step is a failed login, while silence in the friends step is just another unsuccessful friends result.

Logout is the other half. GCLogout calls GameCenterComponent.Logout and sets isGameCenterLogined to false, but the callbacks already handed to Login and GetFriends remain live. If a reply lands afterwards, OnLoginSuccess runs and undoes the logout. The settings screen calls GCLogout only when Game Center is logged in, but LoginManager calls it too, probably as part of a wider logout, so overlapping with a waiting sign-in is plausible.

I want one notion covering all of this: a sign-in attempt that is pending until exactly one thing finishes it, be it a reply, a timeout or a logout. LoginAttempt holds that state, and its Finish returns true only to the first caller. Every route to a callback passes through that check, so a timeout followed by a late reply cannot run both errorAction and successAction, nor either of them twice.

For the clock I considered System.Threading.Timer, but it fires on a pool thread, and these callbacks lead into Unity objects and menus, which belong on the main thread. A small MonoBehaviour with Update stays there. GameCenterLogic is a plain class without a scene object, so the attempt creates its own GameObject and marks it DontDestroyOnLoad, otherwise a scene change in the middle of a sign-in would silently stop the timer. Finish destroys that object. This does assume the sequence starts on the main thread, which is probably so already given what it drives.

The time limits need some care. The login step may put up the system sign-in sheet, and a player typing a password should not be cut off, so it gets 60 seconds. The friends step needs no input and gets 15. I measure with Time.realtimeSinceStartup so that a zero time scale does not freeze the countdown, and I cap what one frame may consume at one second. If the player leaves the game for five minutes during sign-in, the first frame on return takes one second from the budget instead of failing the login at once.

Take a login that never answers. Under the present lines, Login is called, no callback runs, and the state is the same after ten minutes as after one second. Under the new lines, Update counts down from 60, the timeout action finishes the attempt, "GameCenter login timed out" is logged and errorAction runs once. If Game Center then replies false, Finish returns false and nothing more happens.

Now take a login that answers true and a friends request that never does. At present achievements start loading and the sequence stops there for good. With the change, LoadFriends restarts the countdown at 15 seconds, and when that runs out it calls OnLoginSuccess with the same successAction a reply would have used. If the friends reply turns up in second 20, it is dropped. That matters because OnLoginSuccess stores the id through Dictionary.Add, so running it a second time would probably throw.

One detail is easy to get wrong: a login reply of true that arrives after the timeout. I keep LoadAchievements ahead of the pending check, so it still runs for such a reply. The component is probably logged in by then, which means the next sign-in takes the is_logined branch, and that branch fetches only friends. Dropping the late reply entirely would leave achievements unloaded for the session. The friends request and the callback are skipped, since that attempt is already over.

When GCLogout finds pending attempts, it finishes them without running either callback. Calling errorAction looked tempting, but it would report a login failure to a player who has just asked to log out. Because no callback will now clear LoginManager.isLoginInProcess, AbandonPendingLogins clears it itself, and only when something was actually pending, so an ordinary logout does not touch the flag. It runs before GameCenterComponent.Logout, so even a reply triggered by that call finds the attempt finished.

I keep a list of attempts instead of a single field because StartCGLoginSequence is public and can be called again while an earlier call is waiting. With one field, the second call would hide the first from logout. AbandonPendingLogins walks a copy of the list, since Finish removes the attempt from it. One corner remains: if some other login owns the shared flag while a directly started sequence is pending, logging out clears it for both. OnLoginSuccess is documented to clear it in the same unconditional way, so I accept that.

Callers keep what they have. The signatures of GCLogin, GCLogout and StartCGLoginSequence do not change, a prompt reply leads to the same callback as before, and a refused login still logs "GameCenter login failed" before errorAction. A reply delivered synchronously from inside Login also works, because the attempt exists and its countdown is set before Login is called. The GCLogin summary has to lose its remark about the missing timeout, and the other summaries need to mention the new endings.

Tests should pin down the single ending. With a stand-in component that never replies, errorAction runs once after the login limit, and a later true starts achievements but never reaches successAction. With login answered and friends silent, successAction runs once. With a logout during either step, neither callback runs, isLoginInProcess is false, and a late reply leaves isGameCenterLogined false. A single long gap between frames should not end an attempt that has most of its time left.

@@ -5,10 +5,12 @@
  * OnLoginSuccess. After that, the success branch connects, links or raises a conflict. GCLogout
  * undoes the shared LoginManager state and logs out of the server when no social login remains,
  * while CheckIdentity and LinkToServerAccount keep the server's stored Game Center id in line with
- * the logged-in one.
+ * the logged-in one. Each sign-in is a LoginAttempt, which ends once: by a reply, by a timeout or
+ * by GCLogout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WinPlugin;
 
@@ -19,10 +21,21 @@
     private static ConnectionManager.ConnectReceiver connectEndvokedDelegate = null;
     private static Action connectionErrorAction = null;
 
+    // Seconds Game Center may stay silent in each step. The login step can show the system sign-in
+    // sheet, so it leaves room for typing a password.
+    private const float LoginTimeout = 60f;
+    private const float FriendsTimeout = 15f;
+    // The most one frame may take from a timeout, so that time spent paused does not use it up.
+    private const float MaxFrameGap = 1f;
+
+    // Sign-ins that have not ended yet.
+    private static readonly List<LoginAttempt> pendingAttempts = new List<LoginAttempt>();
+
 	/// <summary>
 	/// Returns false only after reporting no network or technical work; otherwise it returns true.
 	/// A login already in progress, or an existing Game Center login, skips the sequence and
-	/// connects with the known id. Unlike the Facebook path, there is no iOS timeout here.
+	/// connects with the known id. A login that Game Center never answers times out and takes the
+	/// error path.
 	/// </summary>
 	public static bool GCLogin()
     {
@@ -85,6 +98,7 @@
 	}
 
     /// <summary>
+    /// Abandons any sign-in that is still waiting; its callbacks never run.
     /// Logs out of Game Center and drops the "gc" identity. With no social login left, the saved
     /// login type becomes Logout, the server session ends and auto-login restarts; otherwise
     /// friends reload and the connect callback fires.
@@ -93,6 +107,7 @@
     {
         Debug.Log("GC logout, isGCLogined:" + LoginManager.isGameCenterLogined + ", isConnectedToServer:" + LoginManager.isConnectedToServer);
 
+        AbandonPendingLogins();
         GameCenterComponent.Logout();
 
         LoginManager.isGameCenterLogined = false;
@@ -117,26 +132,130 @@
     /// <summary>
     /// If the component is already logged in, only friends are fetched; otherwise it logs in,
     /// starts loading achievements and then fetches friends. Success follows the friends request
-    /// whatever its result, and only a failed login calls errorAction.
+    /// whatever its result, even when it times out; only a failed or timed out login calls
+    /// errorAction. After GCLogout neither callback runs.
     /// </summary>
     public static void StartCGLoginSequence(ResultAction successAction, ResultAction errorAction)
     {
+        LoginAttempt attempt = LoginAttempt.Begin();
+
         if (GameCenterComponent.is_logined) {
-            GameCenterComponent.GetFriends((bool friends_response) => {
-                OnLoginSuccess(successAction);
-            });
+            LoadFriends(attempt, successAction);
         } else {
+            Action<string> fail = (string reason) => {
+                if (attempt.Finish()) {
+                    Debug.Log(reason);
+                    errorAction();
+                }
+            };
+
+            attempt.WaitFor(LoginTimeout, () => { fail("GameCenter login timed out"); });
             GameCenterComponent.Login((bool login_response) => {
                 if (login_response) {
+                    // Also for a late reply: the next sign-in finds the component logged in and
+                    // fetches only friends.
                     GameCenterComponent.LoadAchievements(null);
-                    GameCenterComponent.GetFriends((bool friends_response) => {
-                        OnLoginSuccess(successAction);
-                    });
+                    LoadFriends(attempt, successAction);
                 } else {
-                    Debug.Log("GameCenter login failed");
-                    errorAction();
+                    fail("GameCenter login failed");
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Last step of a sign-in: any friends reply, or none in time, completes it. Does nothing for
+    /// an attempt that has already ended.
+    /// </summary>
+    private static void LoadFriends(LoginAttempt attempt, ResultAction successAction)
+    {
+        if (!attempt.isPending) {
+            return;
+        }
+
+        Action complete = () => {
+            if (attempt.Finish()) {
+                OnLoginSuccess(successAction);
+            }
+        };
+
+        attempt.WaitFor(FriendsTimeout, complete);
+        GameCenterComponent.GetFriends((bool friends_response) => {
+            complete();
+        });
+    }
+
+    /// <summary>
+    /// Ends every waiting sign-in without a callback, so the in-process flag is cleared here.
+    /// </summary>
+    private static void AbandonPendingLogins()
+    {
+        if (pendingAttempts.Count == 0) {
+            return;
+        }
+
+        // Finish removes the attempt from the list, so a copy is walked.
+        foreach (LoginAttempt attempt in pendingAttempts.ToArray()) {
+            attempt.Finish();
+        }
+        LoginManager.isLoginInProcess = false;
+    }
+
+    /// <summary>
+    /// One sign-in and the countdown of its current step. Lives on its own object, so the timeout
+    /// fires on the main thread and survives scene changes.
+    /// </summary>
+    private class LoginAttempt : MonoBehaviour {
+        public bool isPending { get; private set; }
+
+        private float timeLeft;
+        private float lastFrameTime;
+        private Action timeoutAction;
+
+        public static LoginAttempt Begin()
+        {
+            GameObject holder = new GameObject("GameCenterLoginAttempt");
+            DontDestroyOnLoad(holder);
+
+            LoginAttempt attempt = holder.AddComponent<LoginAttempt>();
+            attempt.isPending = true;
+            pendingAttempts.Add(attempt);
+            return attempt;
+        }
+
+        public void WaitFor(float timeout, Action onTimeout)
+        {
+            timeLeft = timeout;
+            lastFrameTime = Time.realtimeSinceStartup;
+            timeoutAction = onTimeout;
+        }
+
+        // True only for the first caller, which is the one that may run a callback.
+        public bool Finish()
+        {
+            if (!isPending) {
+                return false;
+            }
+
+            isPending = false;
+            pendingAttempts.Remove(this);
+            Destroy(gameObject);
+            return true;
+        }
+
+        private void Update()
+        {
+            if (!isPending) {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            timeLeft -= Mathf.Min(now - lastFrameTime, MaxFrameGap);
+            lastFrameTime = now;
+
+            if (timeLeft <= 0f) {
+                timeoutAction();
+            }
         }
     }
 
